The expired-session redirect in the log filter is fragile. It only recognises the default session cookie name, and it finds that name by a substring search of the raw Cookie header. AJAX calls get a 302 to the login page, so the caller receives login markup as data. Child actions would attempt a redirect. The login page itself could be redirected to itself. Expired-session handling should match the configured cookie by exact name, give AJAX callers a usable answer, and leave child actions and the login page alone, while normal page requests keep today's redirect.

Today `OnActionExecuting` treats a request as coming from an expired session when `ctx.Session.IsNewSession` is true and the raw `Cookie` header contains the text "ASP.NET_SessionId" anywhere, found with `IndexOf`. When that holds, it builds `FormsAuthentication.LoginUrl` plus `?ReturnUrl=` and the URL-encoded `PathAndQuery` of the current request. It signs the user out if authenticated and sets `filterContext.Result` to a `RedirectResult`. That one branch is the whole of the session-expiry feature, and it has several gaps at once.

The first gap is the cookie test. The name is hard-coded, so a site that sets `cookieName` in its sessionState section never sees the redirect at all. The substring search also fires on anything that merely contains the text. Examples are a cookie named "MyApp_ASP.NET_SessionId", or another cookie whose value happens to include it. I want the header parsed into name/value pairs and the name compared exactly against the configured one. I compare ignoring case, as the cookie collection does, and I require a non-empty value.

I am deliberately not switching to `Request.Cookies`. Once the session module issues a fresh session ID, it adds the new cookie to the response, and in classic ASP.NET a cookie added to the response probably also shows up in the request's collection. That would make every genuinely new visitor look like an expired one. The raw header only holds what the browser actually sent, which is the reason the current code reads it. So I keep reading the header, just properly.

The configured name comes from `WebConfigurationManager.GetSection("system.web/sessionState")` as a `SessionStateSection`. That needs `using System.Web.Configuration`. I hold it in a static `Lazy<string>` so the section is read once per application domain. If the section cannot be read or the name is empty, it falls back to "ASP.NET_SessionId", so existing configurations behave as before.

The second gap is AJAX. A `RedirectResult` on an XMLHttpRequest is followed silently by the browser. The script then receives the login page's HTML as if it were data. Also, the ReturnUrl points at the data endpoint rather than the page the user was on. For AJAX requests, detected with the MVC `IsAjaxRequest()` extension that `System.Web.Mvc` already provides, I answer with a 401 and a small JSON body carrying `sessionExpired` and the login URL. The client script can then navigate there itself.

A plain 401 would be intercepted by the forms authentication module and turned back into a 302. So the response sets `SuppressFormsAuthenticationRedirect`, and it sets `TrySkipIisCustomErrors` so IIS does not replace the body. The status code is set on the response before the `JsonResult` runs, and `JsonResult` does not reset it. For the ReturnUrl of an AJAX call, I use the `UrlReferrer` when it is on the same host, and otherwise fall back to the request's own path.

The third gap is child actions. The filter also runs for `Html.Action` children. If a child action's context met the expiry condition, assigning a redirect there would throw, because MVC forbids redirects from child actions. The parent request runs through the same check anyway, so I skip the session check when `filterContext.IsChildAction` is true. The DosKiller check above it stays exactly as it is, because that is not part of this task.

The fourth gap is a possible loop at the login page. When nothing is stored in an empty session, ASP.NET probably keeps reporting `IsNewSession` on every request that carries that ID. If the login action ever ends up under this filter, for example through global registration, the redirect to the login page would redirect again. I compare the request's `AbsolutePath` with the path part of `FormsAuthentication.LoginUrl`, ignoring case. A leading "~" is resolved through `VirtualPathUtility.ToAbsolute`, and any query string on the login URL is ignored. On a match, no redirect is issued.

Structurally, I pull the pieces into private static helpers: `HasSessionCookie`, `IsLoginRequest`, `BuildReturnUrlQuery` and `CreateSessionExpiredResult`, placed before `Logger`. Nested conditionals inside `OnActionExecuting` would bury the decision. With the helpers, the method reads as one condition plus one assignment. `BuildReturnUrlQuery` keeps the existing format string and `HttpUtility.UrlEncode` exactly, so the query for normal pages is unchanged. The sign-out for authenticated requests stays in the same place and order, before the result is set.

Here are two worked examples. First, a browser posts a page request to /orders?id=5 with header "theme=dark; ASP.NET_SessionId=abc" and a new session, using the default cookie name. Today it gets a redirect to LoginUrl plus "?ReturnUrl=%2forders%3fid%3d5". Under the new code, the parsed pair "ASP.NET_SessionId"/"abc" matches, it is not a child action or the login page, and it is not AJAX. It gets the identical redirect. If the configured name were "app_sid" and the header were "app_sid=xyz", today nothing happens because `IndexOf` returns -1. Now the exact match succeeds and the user is redirected.

Second, an AJAX POST to /orders/save with Referer /orders?id=5 on the same host, under the same expiry conditions. Today it answers 302 to LoginUrl plus "?ReturnUrl=%2forders%2fsave". With the change, it answers status 401 with JSON whose `loginUrl` ends in "?ReturnUrl=%2forders%3fid%3d5" and `sessionExpired` true. With header "x=ASP.NET_SessionId" the old test matches and redirects. The new parser sees the name "x" and does nothing.

Callers are unaffected in signature. The attribute is applied bare to `HomeController`, and no public member changes. `OnActionExecuted` and `Logger` are untouched, so access logging continues the same way. The file's header comment describes the redirect, and the inline comment inside the branch describes it as well. Both need rewording to mention the configured cookie, the AJAX 401, and the skipped child actions and login page. The ReturnUrl encoding comment moves with the code into `BuildReturnUrlQuery`.

Tests should pin these points down. Substring-only headers must not trigger. An exact configured name must trigger even with surrounding spaces and other cookies. An empty cookie value must not trigger. A child action must leave `Result` null. A request to the login path must leave `Result` null. AJAX requests must get status 401, suppression set, and the referrer-based ReturnUrl only for the same host. Plain requests must still get a `RedirectResult` with exactly the old URL shape.

@@ -1,6 +1,8 @@
 /*
  * Action filter that ends the response when DosKiller rejects a revisit. It redirects to the forms
- * login page when a new session starts while the browser still sends a session cookie, and logs
+ * login page when a new session starts while the browser still sends the configured session
+ * cookie (AJAX calls get a 401 with the login address instead, and child actions and the login
+ * page itself are left alone), and logs
  * each executed action to a daily JSON text file under App_Data. Both the access log and the DoS
  * log go through Logger, which resolves the client's host name and uses the ASP.NET cache to log a
  * crawler host only once per hour.
@@ -8,6 +10,7 @@
 using System;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Security;
 using BelriTra.Core.Helpers;
@@ -23,6 +26,25 @@
         string logPath => AppDomain.CurrentDomain.BaseDirectory +
         String.Format(@"App_Data\DataStore\Logging\{0}\", DateTime.Now.Year);
 
+        /// <summary>
+        /// Name of the session state cookie as configured in system.web/sessionState, falling back
+        /// to the ASP.NET default when the section cannot be read.
+        /// </summary>
+        static readonly Lazy<string> sessionCookieName = new Lazy<string>(() =>
+        {
+            try
+            {
+                var section = WebConfigurationManager.GetSection("system.web/sessionState") as SessionStateSection;
+                if (section != null && !String.IsNullOrEmpty(section.CookieName))
+                {
+                    return section.CookieName;
+                }
+            }
+            catch { }
+
+            return "ASP.NET_SessionId";
+        });
+
         void IActionFilter.OnActionExecuted(ActionExecutedContext filterContext)
         {
             string path = logPath + String.Format(@"Access\log_{0:yyyyMMdd}.txt", DateTime.Now);
@@ -45,40 +67,124 @@
                 ctx.Response.End();
             }
 
-            if (ctx.Session != null)
-            {
-                // A new session while the request still carries an ASP.NET_SessionId cookie is
-                // treated as an expired session, and the user is sent to the login page.
-                if (ctx.Session.IsNewSession)
-                {
-                    string cookie = ctx.Request.Headers["Cookie"];
-                    if ((null != cookie) && (cookie.IndexOf("ASP.NET_SessionId") >= 0))
+            // Child actions run inside a parent request that goes through this check itself, and
+            // a redirect from a child action would throw, so only the parent request is inspected.
+            if (!filterContext.IsChildAction && ctx.Session != null)
+            {
+                // A new session while the request still carries the configured session cookie is
+                // treated as an expired session, and the user is sent to the login page, unless
+                // the request already is for the login page.
+                if (ctx.Session.IsNewSession && HasSessionCookie(ctx.Request) && !IsLoginRequest(ctx.Request))
+                {
+                    string redirectOnSessionEndUrl = FormsAuthentication.LoginUrl +
+                        BuildReturnUrlQuery(filterContext.HttpContext.Request);
+
+                    if (ctx.Request.IsAuthenticated)
                     {
-                        // path and query without the domain
-                        string path = filterContext.HttpContext.Request.Url.PathAndQuery;
-                        // The current path is URL-encoded into ReturnUrl, so /orders?id=5 becomes
-                        // ?ReturnUrl=%2forders%3fid%3d5.
-                        string querystring = String.Format("?ReturnUrl={0}", HttpUtility.UrlEncode(path));
-
-                        string redirectOnSessionEndUrl = FormsAuthentication.LoginUrl + querystring;
-
-                        if (ctx.Request.IsAuthenticated)
-                        {
-                            // Signing out removes the forms ticket, so the login page does not see
-                            // the old session's user as still authenticated.
-                            FormsAuthentication.SignOut();
-                        }
-                        // redirect to login page
-                        RedirectResult redirectOnSessionEndResult = new RedirectResult(redirectOnSessionEndUrl);
-
-                        // Setting Result short-circuits the action, and the redirect is returned
-                        // in place of the action's output.
-                        filterContext.Result = redirectOnSessionEndResult;
+                        // Signing out removes the forms ticket, so the login page does not see
+                        // the old session's user as still authenticated.
+                        FormsAuthentication.SignOut();
                     }
+
+                    // Setting Result short-circuits the action, and the redirect (or, for AJAX
+                    // calls, the 401 answer) is returned in place of the action's output.
+                    filterContext.Result = CreateSessionExpiredResult(filterContext, redirectOnSessionEndUrl);
                 }
             }
 
             base.OnActionExecuting(filterContext);
+        }
+
+        /// <summary>
+        /// True when the browser sent a non-empty cookie whose name is exactly the configured
+        /// session cookie name. The raw header is read because it holds only what the browser
+        /// sent, and each pair is split so that names or values merely containing the text do
+        /// not count.
+        /// </summary>
+        private static bool HasSessionCookie(HttpRequest request)
+        {
+            string header = request.Headers["Cookie"];
+            if (String.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            foreach (string pair in header.Split(';'))
+            {
+                int eq = pair.IndexOf('=');
+                string name = (eq >= 0 ? pair.Substring(0, eq) : pair).Trim();
+                string value = eq >= 0 ? pair.Substring(eq + 1).Trim() : String.Empty;
+
+                if (String.Equals(name, sessionCookieName.Value, StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the request targets the forms login page, so that page is never redirected
+        /// to itself.
+        /// </summary>
+        private static bool IsLoginRequest(HttpRequest request)
+        {
+            string loginUrl = FormsAuthentication.LoginUrl;
+            if (String.IsNullOrEmpty(loginUrl))
+            {
+                return false;
+            }
+
+            int query = loginUrl.IndexOf('?');
+            string loginPath = query >= 0 ? loginUrl.Substring(0, query) : loginUrl;
+            if (loginPath.StartsWith("~"))
+            {
+                loginPath = VirtualPathUtility.ToAbsolute(loginPath);
+            }
+
+            return String.Equals(request.Url.AbsolutePath, loginPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildReturnUrlQuery(HttpRequestBase request)
+        {
+            // path and query without the domain
+            string path = request.Url.PathAndQuery;
+
+            // An AJAX call's own address is a data endpoint; the page that issued it, when it
+            // comes from the same host, is the better place to return to after logging in.
+            if (request.IsAjaxRequest() && request.UrlReferrer != null &&
+                String.Equals(request.UrlReferrer.Host, request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                path = request.UrlReferrer.PathAndQuery;
+            }
+
+            // The path is URL-encoded into ReturnUrl, so /orders?id=5 becomes
+            // ?ReturnUrl=%2forders%3fid%3d5.
+            return String.Format("?ReturnUrl={0}", HttpUtility.UrlEncode(path));
+        }
+
+        private static ActionResult CreateSessionExpiredResult(ActionExecutingContext filterContext, string loginUrl)
+        {
+            if (!filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                // redirect to login page
+                return new RedirectResult(loginUrl);
+            }
+
+            // A redirect would be followed silently by the AJAX call and the login page's markup
+            // would arrive as data. Instead the call gets a 401 with the login address, and the
+            // forms module is told not to turn that 401 into its own redirect.
+            HttpResponseBase response = filterContext.HttpContext.Response;
+            response.StatusCode = 401;
+            response.SuppressFormsAuthenticationRedirect = true;
+            response.TrySkipIisCustomErrors = true;
+
+            return new JsonResult
+            {
+                Data = new { sessionExpired = true, loginUrl = loginUrl },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
 
         private static void Logger(string file)
